Logs placed in the stove burn away even when the stove has never been lit. One log vanishes every 120 seconds whether or not there is a fire. Someone who stacks wood and takes a while to light it finds the stove emptying itself. If enough time passes, the stove has no wood left and can no longer be lit.

Wood should only be used up while the stove is burning. Logs laid in a cold stove should stay until it is lit, and the first log should then get its full burn time.

The class summary says that while the stove is lit, one log burns away every 120 s. `Update` does not work that way. There are two `if (isOn ...)` blocks, and their `else` branches share one job: between them, `timer` and `halkoTimer` are each decremented exactly once per frame. The first `else` runs when the stove is off and the second when it is on. The comment on the first says so directly: "this decrements both timers exactly once per frame, lit or not." So `halkoTimer` counts down all the time.

The wood timer check below is `if (halkoTimer <= 0 && curHalko >= 1)`. It does not test `isOn`. Once 120 seconds have passed since the component started, it decrements `curHalko`, resets `halkoTimer` to 120 and destroys `logs[curHalko]`. This happens whether or not there is a fire. The following `else if (isOn == true && curHalko <= 0)` is the only place where the stove goes out, and it resets `halkoTimer` to 120 there.

Here is an example. The player puts three logs in and does not light the stove. At about 120 s, `curHalko` falls from 3 to 2. At 240 s it falls to 1 and `isSanomassa` is set. At 360 s it is 0 and all three log objects are destroyed. `OnTriggerEnter` only lights the stove when `curHalko > 0`, so the matchbox now does nothing. The player has lost the wood without ever having a fire. There is a second symptom, even if the player lights the stove at 100 s. The first log disappears 20 s later, not after a full burn.

The temperature `timer` must keep running when the stove is off. The off branch uses it to cool the stove toward `minTemp`, and the cap at `maxTemp` also relies on it. So I cannot just stop both timers. The fix is to decrement `halkoTimer` only in the lit branch and leave `timer` in both. The first `else` keeps its `timer -= Time.deltaTime` and drops the `halkoTimer` line. The second `else`, which runs when `isOn` is true, keeps both. Its comment changes to say that the wood timer is deliberately left alone when unlit. With this, `timer` is still decremented once per frame in either state, so heating and cooling speeds are unchanged.

I also add `isOn == true` to the wood timer condition. With the decrement moved, `halkoTimer` cannot normally reach zero while unlit. It starts at 120, and the only place `isOn` becomes false also resets it to 120. The explicit test is still worth having. The rule "no fire, no burning" then sits in the condition itself, and it does not depend on every path that turns the stove off remembering to reset the timer. The `else if` that puts the stove out is unaffected. When `isOn` is false, neither branch fires. When it is true, the first branch behaves exactly as it did.

I considered resetting `halkoTimer` to 120 in `OnTriggerEnter` when the stove is lit, to guarantee a full burn for the first log. It adds nothing after this change. While the stove is unlit, the timer sits at 120 and does not move, either from the field initialiser or from the reset on burn-out. A reset on lighting would only hide a state that cannot happen. I also leave the `HalotVahissa` warning alone. `isSanomassa` is now raised only when a log burns while lit, and the warning already requires `isOn == true`, so it still plays once per drop to a single log.

After the change, the same example behaves differently. Three logs are laid in and left for 360 s. `curHalko` stays 3 and `halkoTimer` stays 120. The stove is then lit. The first log goes 120 s later, and the others follow at 120 s intervals. When the last one burns, the existing branch puts the stove out on the next frame and plays `HalotLoppu`. Meanwhile the temperature side is untouched. An unlit stove at 60 still loses 5 degrees every 5 s down to `minTemp`.

I add a short comment on the `halkoTimer` field saying it only runs while lit. I also mend the comment on the first `else` that claims both timers tick regardless. A test should lay logs in an unlit stove, advance well past 120 s, and assert that `curHalko` is unchanged and the log objects still exist. It should then light the stove and check that one log is removed after 120 s of lit time, not sooner. A second test should confirm that the unlit stove still cools at the old rate.

@@ -39,6 +39,7 @@
     public float curTemp = 20f;
     /* Timer for temperature increasing. E.g. 5 celsius every 5 seconds */
     float timer = 5f;
+    /* Timer for burning one log. Runs only while kiuas is lit */
     float halkoTimer = 120f;
     /* Palo aika */
     float paloTime = 30f;
@@ -110,10 +111,10 @@
         }
         else
         {
-            // Together with the else below, this decrements both timers exactly once per frame,
-            // lit or not.
+            // Together with the else below, this decrements the temperature timer exactly once
+            // per frame, lit or not. The wood timer is left alone here: an unlit stove burns no
+            // logs.
             timer -= Time.deltaTime;
-            halkoTimer -= Time.deltaTime;
         }
         if (isOn == false)
         {
@@ -127,11 +128,12 @@
         else
         {
             timer -= Time.deltaTime;
+            /* Only a lit stove burns its wood */
             halkoTimer -= Time.deltaTime;
         }
 
-        /* Wood timer */
-        if (halkoTimer <= 0 && curHalko >= 1)
+        /* Wood timer. Logs laid in a cold stove stay put until it is lit */
+        if (isOn == true && halkoTimer <= 0 && curHalko >= 1)
         {
             curHalko--;
             halkoTimer = 120;
